Fetters on a character are one bit per action, so the last writer wins. When two afflictions fetter the same action, clearing it for the one that ends frees the character while the other still runs, and an affliction that does not fetter an action can wipe a fetter set by another. Afflictions need a way to lay their whole set of fetters on a character and take it back later, with an action staying fettered until every one that covers it is gone. Clearing all fetters must still free everything. Existing set and query calls, and saved data, must behave as today.

The whole state of this class is a single int, m_ActionFetters, with one bit per action. Setting a fetter ORs the bit in and clearing it ANDs the bit out. That is enough to say whether an action is fettered, but it cannot say how many things want it fettered. As soon as two sources care about the same action, the int remembers only whichever wrote last.

This matters because the program really does have several sources. Affliction.cs writes to the character's component with SetActionFetter(actionType, actionFetters.IsFettered(actionType)), so it passes false as readily as true. Hook and knockback effect data both start with mask 1, while the cooldown modifier starts with mask 0, so overlapping and empty sets are both ordinary inputs.

Take a character at 0 and a hook affliction with mask 1. Setting index 0 to true gives 1. If a second affliction with mask 0 then writes its own state for index 0, the operand is ~1 and the value falls back to 0, although the hook is still active. In the same way, two afflictions with mask 1 leave the value at 1, and the first one to clear index 0 takes it to 0 for both of them.

The missing information is a count per action, so I want a second layer beside the existing bits: holds. A source takes a hold on every action fettered in its own component and later releases the same set. An array of 32 counts, one per bit position, records how many holds cover each action, and m_HeldFetters keeps a bit for each count above zero so that queries stay a plain mask test. The effective state is m_ActionFetters | m_HeldFetters, and both query methods read that.

With the same examples, holding mask 1 makes the count at position 0 equal to 1, and holding mask 0 touches no position, so the action stays fettered. Holding mask 1 twice makes the count 2. The first release brings it to 1 and IsFettered still answers true for the type at position 0. The second brings it to 0, the held bit goes away, and the action is free unless its direct bit is set.

The tempting shortcut is to make SetActionFetter itself count. I reject that, because it would change what present callers get: setting true twice and then false once leaves the bit clear today, and a counting setter would leave it fettered. Affliction.cs also writes states, not pairs of start and end, so repeated true values would pile up with nothing to balance them. Keeping the direct bits as they are means that a component on which nobody takes a hold has m_HeldFetters at 0 and answers exactly as before.

Another route is to keep a list of the active sources and OR their masks on every query. That would tie the component to the lifetime of other objects and make each IsFettered call walk the list. Counts need only the mask at the time of the call. The price is that a source must carry the same fetters when it is released as when it was held, otherwise some counts stay up. Affliction fetters come from configuration, so this is probably natural, but I want it stated on the release method. Reading the source through its effective state means a source that has holds of its own is handled as well.

The two layers need clear rules where they meet. Clearing a single action through SetActionFetter removes only the direct bit, so it cannot cut short a hold that belongs to someone else; a comment in that branch should say so. SetAllActionFetter(false) is different. CharacterAfflictionComponent calls it on the character's fetters, and after such a call nothing may remain fettered, so it has to drop the held bits and the counts too.

That reset creates one more case. An affliction may release its hold after everything has been cleared, and its counts are then already 0. Mathf.Max(0, ...) keeps them from going to -1, which would otherwise swallow the next real hold. A late release can still take away a hold that a newer source took after the reset, since counts carry no identity. I accept that, and whoever resets a character should drop its old afflictions at the same moment.

IsFetteredAll keeps its exact comparison with int.MaxValue, now applied to the effective state. After SetAllActionFetter(true), clearing index 2 makes it false as it does today, unless a hold covers position 2, so the comment there needs that qualification. A mask with the sign bit set still does not count as all, because the comparison is by equality. The class is marked serializable, and the new fields describe running afflictions only, so both are marked NonSerialized and the stored shape stays the single int. The counts array is created on demand, which also covers a deserializer that skips field initializers and spares configuration objects that never hold anything.

Tests should pin down the overlap first: hold two sources with mask 1, release one, expect fettered, release the other, expect free. Next come a hold followed by a direct clear, which stays fettered, and a hold followed by SetAllActionFetter(false), which does not. An extra release and then a fresh hold must read as fettered. Finally, a component used only through the old setters should give the same answers as now, including IsFetteredAll turning false after one cleared fetter. Moving the afflictions themselves over to holds is a separate step in their own code.

@@ -3,13 +3,22 @@
 namespace WelroLor
 {
     /// <summary>
-    ///     Represents the current state of all types of action received by a gameCharacter
+    ///     Represents the current state of all types of action received by a gameCharacter.
+    ///     An action is fettered while its own bit is set or while at least one hold covers it.
     /// </summary>
     [System.Serializable]
     public sealed class MightyActionFettersComponent
     {
         [SerializeField]
         private int m_ActionFetters;
+
+        // One bit per action that has at least one hold. Runtime only, never saved.
+        [System.NonSerialized]
+        private int m_HeldFetters;
+
+        // Number of holds per bit position. Created when first needed.
+        [System.NonSerialized]
+        private int[] m_HoldCounts;
 
 
         #region Constructors
@@ -27,6 +36,54 @@
             m_ActionFetters = actionFetters;
         }
         #endregion
+
+        /// <summary>
+        ///     Adds one hold on every action fettered in the source. Holds add up, so an action
+        ///     stays fettered until each of them has been released.
+        /// </summary>
+        /// <param name="source">Fetters to hold, for example those of an affliction</param>
+        public void HoldFetters(MightyActionFettersComponent source)
+        {
+            ChangeHolds(source.GetCurrentFetters(), 1);
+        }
+
+        /// <summary>
+        ///     Removes one hold on every action fettered in the source. The source must have the
+        ///     same fetters as when it was held. An action without a hold is left alone.
+        /// </summary>
+        /// <param name="source">Fetters to release</param>
+        public void ReleaseFetters(MightyActionFettersComponent source)
+        {
+            ChangeHolds(source.GetCurrentFetters(), -1);
+        }
+
+        private void ChangeHolds(int fetters, int change)
+        {
+            if (m_HoldCounts == null) {
+                m_HoldCounts = new int[32];
+            }
+
+            for (int i = 0; i < m_HoldCounts.Length; i++) {
+                int bit = 1 << i;
+                if ((fetters & bit) == 0) {
+                    continue;
+                }
+
+                // Never below zero: a release can come after everything was cleared.
+                m_HoldCounts[i] = Mathf.Max(0, m_HoldCounts[i] + change);
+                if (m_HoldCounts[i] > 0) {
+                    m_HeldFetters |= bit;
+                }
+                else {
+                    m_HeldFetters &= ~bit;
+                }
+            }
+        }
+
+        private int GetCurrentFetters()
+        {
+            return m_ActionFetters | m_HeldFetters;
+        }
 
         /// <summary>
         ///     Set this action's fetter state
@@ -51,6 +108,7 @@
                 m_ActionFetters |= operand;
             }
             else {
+                // Clears the direct bit only. A hold on the same action stays in force.
                 operand = ~(1 << fetterByteIndex);
                 m_ActionFetters &= operand;
             }
@@ -61,11 +119,14 @@
             if (isFettered) {
                 // int.MaxValue sets bits 0 to 30 and leaves the sign bit clear. IsFetteredAll
                 // compares against this exact value, so one fetter cleared afterwards makes it
-                // false.
+                // false, unless a hold still covers that fetter.
                 m_ActionFetters = int.MaxValue;
             }
             else {
+                // Clearing everything also ends every hold.
                 m_ActionFetters = 0;
+                m_HeldFetters = 0;
+                m_HoldCounts = null;
             }
         }
 
@@ -77,12 +138,12 @@
         public bool IsFettered(ActionEffectTypes actionFetter)
         {
             //Convention: bit == 0 -> action is not fettered, bit == 1 -> action is fettered
-            return ((m_ActionFetters & 1 << GetActionFetterByteIndex(actionFetter)) == 0) ? false : true;
+            return ((GetCurrentFetters() & 1 << GetActionFetterByteIndex(actionFetter)) == 0) ? false : true;
         }
 
         public bool IsFetteredAll()
         {
-            return m_ActionFetters == int.MaxValue;
+            return GetCurrentFetters() == int.MaxValue;
         }
 
         private int GetActionFetterByteIndex(ActionEffectTypes actionFetter)
